The language popup lists rows in whatever order the language data holds them, so the ticked language can sit far down a long list and be out of sight when the popup opens. Let whoever sets up the popup choose to have the ticked language listed at the top, with the existing order kept by default.

SetData walks rawLanguageData.Data, sets isSelected on each entry by comparing its LanguageID with _selectedLanguageID, and appends every entry to LanguageData. The row order is therefore purely the dictionary's enumeration order, and the ticked row lands wherever its key happens to fall. With more languages than fit in the scroller, a player may open the popup and see no tick at all, which makes it hard to tell what is currently chosen.

The loop already knows which entry is selected, so that is the natural place to decide its position: the selected entry goes in at index 0 and everything else is still appended. Scrolling to the ticked row would be the other route, but it depends on what DynamicScroller offers and I would have to check that first; ordering the list needs nothing from it. Sorting the whole list would also disturb the relative order of the other languages, which nobody needs. I make it a public bool next to the other Inspector fields, false by default, so popups already set up keep their order until someone ticks the box.

Take entries en, vi, th with th selected. Today the rows are en, vi, th. With SelectedLanguageFirst on they become th, en, vi; with it off they stay en, vi, th. If en is selected, both settings give en, vi, th. If the selected ID matches no entry, nothing is inserted at the front and the order is again the dictionary's.

The settings view passes BCConfig.Api.M_LanguageData into SetData, and that dictionary is only enumerated here, so its own order is untouched. The position is decided only while SetData fills the list, so a row should not jump under the player's finger on a click. The comment above the loop has to mention the exception. A test should pin the order with the option off and on, exactly one ticked entry in each case, and the unmatched ID.

@@ -21,6 +21,12 @@
         public Button ConfirmButton;
 
         /// <summary>
+        /// When on, SetData lists the ticked language above all others. Off keeps the order of the
+        /// language data.
+        /// </summary>
+        public bool SelectedLanguageFirst = false;
+
+        /// <summary>
         /// Created on first access through LanguageData, so callers never see null.
         /// </summary>
         private List<LanguageChangeData> _languageData;
@@ -97,8 +103,9 @@
         {
             LanguageData.Clear();
 
-            // Rows appear in the dictionary's enumeration order. The isSelected flags are reset so
-            // only the current language is ticked.
+            // Rows appear in the dictionary's enumeration order, except that SelectedLanguageFirst
+            // moves the ticked row to the top. The isSelected flags are reset so only the current
+            // language is ticked.
             foreach(KeyValuePair<string, LanguageChangeData> data in rawLanguageData.Data)
             {
                 if(data.Value.LanguageID == _selectedLanguageID)
@@ -110,7 +117,14 @@
                     data.Value.isSelected = false;
                 }
 
-                LanguageData.Add(data.Value);
+                if(SelectedLanguageFirst && data.Value.isSelected)
+                {
+                    LanguageData.Insert(0, data.Value);
+                }
+                else
+                {
+                    LanguageData.Add(data.Value);
+                }
             }
 
             // Rebuilds the rows through GetCellCount, GetCellSize and GetCellView.
